Once a phone call in the night scene leads to a login, the only thing left to do is hang up, so the player has to ring again before posting. A failed login or post ends the same way, with no second try. After a successful login the call should offer posting as well as hanging up, and after a failure it should offer login, posting and hanging up. The opening choices and the end after a successful post stay as they are.

The phone event offers `fb_login`, `fb_post` and `hang_up`, and the first two lead to further events through their controllers. Those follow-up events are where it goes wrong. `logged_in` and `social_failed` are both built with `hangUp` as their only action, so whatever the player does first also ends the call. Logging in is mostly useful as a step towards posting, yet the event announcing the login has no way to post.

Two sequences show it. If FBLogin succeeds, `logged_in` comes up with just `hang_up` today; it should come up with `fb_post` and `hang_up`. If FBPost is defeated, `social_failed` comes up with just `hang_up`; it should come up with `fb_login`, `fb_post` and `hang_up`. At present the way back in both cases is another `use_phone`, which is created with 10 where the other actions have 0. That number is probably its cost in game time, and the phone sits in a late night slot, so a forced second call is not free.

The cause is mostly the order of construction. `failed` has to exist before it can be handed to the controllers as their `DefeatEvent`, and the login and post actions are only created after it, as children of the phone event. Creating both actions before any event breaks that knot: every event can then be given its full list when it is made, and the controllers are attached afterwards. The lists hold references to the same action objects, so a controller attached later still belongs to the action each event offers. The phone event can take its three actions directly too, in the same order, which makes the separate `AddRange` at the end unnecessary.

I considered giving each event its own copy of the login and post actions. That would mean repeated controllers wired to the same results, and they could drift apart. `hangUp` is already one action shared by several events and sits directly under `Social`, so I follow that pattern. It does move `fb_login` and `fb_post` from under the phone event to beside it. I think that is also safer, since an action nested in one event would probably suffer if that event's object were switched off while another is showing. Anything that finds the two by their hierarchy path still has to be checked.

Both defeats keep leading to the one `social_failed` event. It does not know which action failed, and a post may well fail for want of a login, so offering both is the sensible answer. Splitting it in two would need another description id, and probably new text to go with it. `posted` keeps only `hangUp`, because the errand is finished there.

A test should pin the exact action lists: login, post and hang up for both `phone` and `social_failed`, post and hang up for `logged_in`, and hang up alone for `posted`. It should also check that the `fb_post` offered after a login is the same object the phone event offers, with type FBPost and its controller attached. Walking a failed login, then a successful one, then a post within a single call would cover the whole path.

@@ -13,27 +13,33 @@
             Blank.Make<CloudLoader>("CloudLoader", null, c => Blank.Set(c, "cloudFolder", Environment.GetEnvironmentVariable("GAME_CLOUD_DIR")));
         }
 
-        /// <summary>The phone: its event logs in (FBLogin) or posts (FBPost), and each result is an event of its own.</summary>
+        /// <summary>
+        /// The phone: its event logs in (FBLogin) or posts (FBPost), and each result is an event of its own.
+        /// The call goes on after a login, which offers the post, and after a failure, which offers both again.
+        /// </summary>
         static Action Phone(Transform events)
         {
             Transform social = Blank.Object("Social", events).transform;
             Action phone = Act(social, "use_phone", 10);
             Action hangUp = Act(social, "hang_up", 0);
-            GeneralEvent call = Event(social, "phone");
+            // Like hang_up, these are offered by several events, so they are children of none of them,
+            // and they are made first so that every event can list them.
+            Action login = Act(social, "fb_login", 0);
+            login.type = "FBLogin";
+            Action post = Act(social, "fb_post", 0);
+            post.type = "FBPost";
+
+            GeneralEvent call = Event(social, "phone", login, post, hangUp);
             Blank.Set(call.gameObject.AddComponent<GeneralEventScreenOpener>(), "screenName", "AttentionLoginPanel");
-            GeneralEvent failed = Event(social, "social_failed", hangUp);
+            // Either action can end here, so both can be tried again.
+            GeneralEvent failed = Event(social, "social_failed", login, post, hangUp);
 
-            Action login = Act(call.transform, "fb_login", 0);
-            login.type = "FBLogin";
             ActionLoginController loginController = login.gameObject.AddComponent<ActionLoginController>();
-            Blank.Set(loginController, "LoginEvent", Event(social, "logged_in", hangUp));
+            Blank.Set(loginController, "LoginEvent", Event(social, "logged_in", post, hangUp));
             Blank.Set(loginController, "DefeatEvent", failed);
-            Action post = Act(call.transform, "fb_post", 0);
-            post.type = "FBPost";
             ActionPostController postController = post.gameObject.AddComponent<ActionPostController>();
             Blank.Set(postController, "PostedEvent", Event(social, "posted", hangUp));
             Blank.Set(postController, "DefeatEvent", failed);
-            call.GetComponent<ActionListController>().actions.AddRange(new[] { login, post, hangUp });
 
             RandomEventController ring = phone.gameObject.AddComponent<RandomEventController>();
             ring.randomEventList.Add(call);
